Menu items drawn with our submenu template give no visual sign that they are checked. An item with IsChecked set looks exactly like an unchecked one, so users cannot tell whether a toggle in a menu is on. A checked item should show a tick in the icon column, in the item's own text colour. If the item also has an icon, the tick should replace it for as long as the item is checked. Headers must not shift when an item is toggled, and unchecked items must look as they do now.

The template lays out an icon, a header, a gesture text and an arrow, and its triggers react to a missing gesture, to child items and to the disabled state. Nothing in it responds to IsChecked. MenuItem itself carries that property and flips it on click when IsCheckable is set, so the state exists and changes correctly; it simply never reaches the screen. This is a gap in the template, because once a control template is replaced, the tick that the platform's stock template draws goes with it.

The style code in ChromeSystemColors assigns this template through a Control.TemplateProperty setter, calling SubmenuTemplate() with no arguments. Whatever I do should therefore work from the item's own state, without a new parameter or a second template. Any item that receives the style then picks up the tick without the calling code changing.

The natural place for the tick is the icon column. It already reserves room on every item, 20 units of width plus a 6 unit right margin, whether or not an icon is set. A separate column for ticks would push every header to the right, including in menus that have nothing checkable, and unchecked items would no longer look as they do today. Sharing column 0 costs no width at all.

Sharing the column raises the question of an item that has both an icon and a checked state. Drawing the tick over the icon would be unreadable, and letting the icon win would leave the state invisible for exactly those items. I let the tick take over while the item is checked and bring the icon back when it is unchecked. That is a visible change for checked items with icons, so it belongs in the request and in the class summary.

How the icon goes away matters more than it first seems. If the trigger collapsed it, the presenter would stop taking part in layout and only the tick would size the column: 11 units of width plus the 6 unit margin, so 17 instead of 26. In a menu without a shared size scope the header would jump 9 units to the left on every toggle. Setting the icon to Hidden keeps its measured size, including its height, so neither the column nor a row sized by a tall icon changes. The tick itself can start Collapsed, just as the arrow does, since the icon slot already holds the width.

For the shape I follow the arrow's approach, a Path with parsed geometry and Stretch.Uniform, but stroked instead of filled, because a tick is an open line. The stroke binds to the templated Foreground, so a style that recolours the item recolours the tick with it. Giving the tick the same 6 unit right margin as the icon centres it in the 20 units the icon occupies and not in the whole 26. I also pin its FlowDirection to LeftToRight: WPF mirrors shapes in a right-to-left menu, which suits an arrow but turns a tick backwards.

Take an item with IsChecked true, no Icon and the header "Word wrap". Under the present lines column 0 is 26 units of empty space and the item is indistinguishable from the same item with IsChecked false. With the new trigger the CheckMark part becomes Visible and an 11 by 9 tick appears in that space, while the header starts at the same offset. With IsChecked false the trigger does not match, the tick stays Collapsed, and the item renders as before.

Now take a checked item whose Icon is a small image. Today the image is drawn and the state is lost. With the trigger in place, the Icon part is Hidden and the tick is Visible in the same slot; when IsChecked goes back to false, both setters fall away together and the image returns. The trigger tests IsChecked alone, so an item that code marks as checked without making it checkable also shows its state. An item with children can be checked too, and its arrow is unaffected because it sits in another column under its own trigger. A disabled checked item needs no extra work, since the disabled trigger dims the whole item and the tick with it.

The existing comments need to keep up. The one on named parts lists which names the triggers target, and that list grows by Icon and CheckMark. The one on the icon's reserved width should say that the room is also held while the tick stands in, because that is now something the layout relies on. The file header and the class summary both describe what the triggers show, so they should mention the checked state.

A test should apply the template to a MenuItem on an STA thread, find the CheckMark and Icon parts by name, and pin their Visibility for both values of IsChecked: Collapsed and Visible when unchecked, Visible and Hidden when checked. It is also worth measuring the item outside a shared size scope before and after toggling and asserting that the header's horizontal offset stays the same, since that would catch someone later swapping Hidden for Collapsed. A toggle back to false should restore the first state completely.

@@ -4,7 +4,8 @@
  * Border with four columns (icon, header, gesture text, arrow) and a Popup that hosts the child
  * items in a StackPanel. Most brushes, padding and content values bind to the templated MenuItem.
  * Triggers hide the gesture text when it is null or empty, show the arrow only when the item has
- * children, and dim disabled items.
+ * children, draw a check mark in place of the icon while the item is checked, and dim disabled
+ * items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Submenu item template: icon, header and input-gesture columns, plus a right-hand
-/// arrow that is shown only when the item has child items.
+/// arrow that is shown only when the item has child items. While the item is checked, a
+/// check mark takes the place of the icon.
 /// </summary>
 internal static class ChromeMenuItem
 {
@@ -39,8 +41,8 @@
         var grid = new FrameworkElementFactory(typeof(Grid));
 
         var header = new FrameworkElementFactory(typeof(Border));
-        // Parts get names so setters can target them; the triggers below use InputGestureText and
-        // SubmenuArrow this way.
+        // Parts get names so setters can target them; the triggers below use Icon, CheckMark,
+        // InputGestureText and SubmenuArrow this way.
         header.Name = "Bd";
         header.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
         // The corner radius is a binding to ControlCornersView's Small value, not a fixed number,
@@ -67,12 +69,35 @@
         icon.Name = "Icon";
         icon.SetValue(Grid.ColumnProperty, 0);
         // The fixed width of 20 plus the 6 right margin reserves 26 units even when no icon is
-        // set, so headers still align.
+        // set, or while the check mark stands in for it, so headers still align.
         icon.SetValue(FrameworkElement.WidthProperty, 20.0);
         icon.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
         icon.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         icon.SetBinding(ContentPresenter.ContentProperty, Templated("Icon"));
         icon.SetBinding(TextElement.ForegroundProperty, Templated("Foreground"));
+
+        var checkMark = new FrameworkElementFactory(typeof(Path));
+        checkMark.Name = "CheckMark";
+        // Shares column 0 with the icon; the same 6 right margin centres the mark in the 20 units
+        // the icon occupies, not in the whole column.
+        checkMark.SetValue(Grid.ColumnProperty, 0);
+        checkMark.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+        checkMark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        checkMark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        checkMark.SetValue(FrameworkElement.WidthProperty, 11.0);
+        checkMark.SetValue(FrameworkElement.HeightProperty, 9.0);
+        // WPF mirrors shapes in right-to-left menus, which would draw the tick backwards.
+        checkMark.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.LeftToRight);
+        // An open line, so it is stroked and has no fill.
+        checkMark.SetValue(Path.DataProperty, Geometry.Parse("M 0,4 L 4,8 L 10,0"));
+        checkMark.SetValue(Shape.StretchProperty, Stretch.Uniform);
+        checkMark.SetValue(Shape.StrokeThicknessProperty, 1.5);
+        checkMark.SetValue(Shape.StrokeStartLineCapProperty, PenLineCap.Round);
+        checkMark.SetValue(Shape.StrokeEndLineCapProperty, PenLineCap.Round);
+        checkMark.SetValue(Shape.StrokeLineJoinProperty, PenLineJoin.Round);
+        // Collapsed by default; the IsChecked trigger is the only thing that shows it.
+        checkMark.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        checkMark.SetBinding(Shape.StrokeProperty, Templated("Foreground"));
 
         var headerHost = new FrameworkElementFactory(typeof(ContentPresenter));
         headerHost.Name = "HeaderHost";
@@ -109,6 +134,7 @@
         arrow.SetBinding(Shape.FillProperty, Templated("Foreground"));
 
         content.AppendChild(icon);
+        content.AppendChild(checkMark);
         content.AppendChild(headerHost);
         content.AppendChild(gesture);
         content.AppendChild(arrow);
@@ -157,6 +183,15 @@
         emptyGestureVisible.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "InputGestureText"));
         template.Triggers.Add(emptyGestureVisible);
 
+        // Tests IsChecked alone, so an item checked from code shows its mark even when it is not
+        // checkable by the user.
+        var isChecked = new Trigger { Property = MenuItem.IsCheckedProperty, Value = true };
+        isChecked.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "CheckMark"));
+        // Hidden, not Collapsed: the icon keeps its reserved width and height, so the header does
+        // not move when the item is toggled.
+        isChecked.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden, "Icon"));
+        template.Triggers.Add(isChecked);
+
         var hasItems = new Trigger { Property = ItemsControl.HasItemsProperty, Value = true };
         hasItems.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "SubmenuArrow"));
         template.Triggers.Add(hasItems);
